Several weapon tests only ever run in the plain death mode, though the same weapons, panel and cards are used in the double-attack death mode. These are the bazooka damage upgrade, the unlocking and equipping of new weapons on the cards, and the six saved weapon pairs. A regression that only shows when a double-attack run is in progress would pass unnoticed. These tests should run in both death modes and check the same things in each. The taxi and its health should be read from whichever mode is running, not always from the plain mode's taxi.

Three weapon tests are fixed to one mode: `WeaponsPanelUpgradesTheBazookaDamageForCoinsAndItHitsHarder`, `TheCardsUnlockAndEquipTwoNewWeaponsThatBothFireOnTheTaxi` and `EachSavedPairShowsItsTwoButtonsAndFiresItsOwnKinds`. Each is a plain `[Fact]` and enters with `Enter("PlayButtonClicked")`. Double attack is reached through `DoubleAttackDeathModeSelected`, and only a few tests use it: the two-shots test, the fire-back test and the pooled-beam test. Whether the weapons panel upgrades damage in double attack, whether newly unlocked cards fire there, and whether every saved pair shows its buttons there are never checked.

Running a test in both modes is not just a matter of changing the menu button. The upgrade test and the cards test read `TaxiAsOpponent_DeathMode.health` in their `PlayUntil` conditions and in the damage assertion. The two-shots test assigns both `TaxiAsOpponent_DeathMode.health` and `TaxiAsOpponent_DeathMode_DoubleAttack.health`, which tells me each taxi type keeps its own static field. In a double-attack run, hits land on the double-attack field. The plain field is not the one that run changes, so the tests would read a value the run never changes.

Take the upgrade test in double attack with the present lines. The bazooka hit takes the double-attack taxi from 100 to 50. `PlayUntil(() => TaxiAsOpponent_DeathMode.health < 100f, ...)` probably never becomes true, and the wait fails after 30 seconds. If that field happened to be below 100 from an earlier run, the assertion `Assert.Equal(50f, 100f - TaxiAsOpponent_DeathMode.health)` would compare against a stale number. With a mode-aware reader, the same run reads 50 from the double-attack field, and `100f - 50f` equals the expected 50. In a plain run both versions read `TaxiAsOpponent_DeathMode.health` and give the same 50. Nothing changes for the case that exists today.

So I want one small helper, `TaxiHealth()`. It asks whether a `TaxiAsOpponent_DeathMode_DoubleAttack` is in the scene. If one is, it returns that type's static health; otherwise it returns the plain one. I prefer testing for the double-attack object over passing the mode string around. The tests already find the taxi by type this way, and the condition lambdas then stay free of extra parameters.

The same lookup by type already exists twice. `PlayUntil` builds its default target from `FindObjectOfType<TaxiAsOpponent_DeathMode>() ?? (MonoBehaviour)FindObjectOfType<TaxiAsOpponent_DeathMode_DoubleAttack>()`. The two-shots test spells out the identical expression for its `taxi` variable. The cast to `MonoBehaviour` gives the `??` operator one type for both taxi types. I move that expression into a `Taxi()` helper next to `TaxiHealth()`. The explanation of the cast moves with it, and `PlayUntil`'s default becomes `target ?? Taxi` through the method group. The behaviour is kept exactly, including the null dereference if no taxi is present. I do not want to quietly change how a missing taxi surfaces in these tests.

For the modes themselves, the code offers two patterns. One is the two-shots test's `foreach` over the two button names inside a single `[Fact]`. The other is xunit's theories. The loop runs plain mode first, so a failure in plain mode hides whether double attack passes. It also means the pair test would nest a loop of modes around its loop of pairs. A `[Theory]` reports each mode as its own case. I give it the modes through `[MemberData(nameof(Modes))]`, backed by one public static `Modes` property that yields the two button names. This avoids repeating two `InlineData` attributes on three tests. xunit is already imported, so `Theory` and `MemberData` need nothing new. Each test gains a `string mode` parameter and passes it to `Enter`.

The test names stay as they are, so anything that filters on them still finds them. The plain-mode case of each keeps every assertion it had. That matters because no check may be lost: the `"1000"` cost, the 1500 coins left, the 0.2 fill, the saved `BAZOOKADamageBarNumber` of 1, the refused unlock at 100 coins, the saved `CurrentWeapon2`, and the sorted button names all remain.

In the upgrade test the damage expectation stays at 50 for double attack too. I rely on the two-shots test's comment here. It says the bazooka's 45 eliminates a taxi at 40 health in both modes, so the un-upgraded bazooka does 45 against the double-attack taxi as well. One damage step should probably lift that to 50 in the same way. The test's comment, "a bazooka hit now takes 50 instead of the 45 seen with no upgrade", stays true for both cases.

In the cards test the final `PlayUntil` waits for `SoloGunMuzzle`, for `PlasmaBeam` and for the taxi's health to drop. Only the health part depends on the mode, so only it changes to `TaxiHealth()`. The assertions on `gpc.weaponButton_Bazooka` and on `panel.weapon1Title` use the same `GamePlayController` and panel. Those are presumably shared by both modes, since the two-shots test reads `gpc.enemiesEliminatedCount` in either mode.

The pair test does not read health at all; it only enters the mode and checks the buttons and shots. The button check collects every component type whose name begins with `Fire` and ends with `Button`. The double-attack selections used elsewhere are `GamePlayController` methods such as `DoubleAttack_RocketSelected`, not components. So the collected set should probably still be exactly the two buttons of the saved pair. The comment on the loop gains the words "in the given mode", so it no longer implies the pairs are only tried in the plain mode.

There are edge cases between the theory cases. Each case starts with `Game.ToMainMenu()` and sets its coins, tutorial step or weapons itself, just as the separate facts do today. Each mode's case therefore begins from the same saved state as the plain one. The pair test still relaunches before every pair, so the saved weapons are what the new run loads, whichever mode follows. In double attack the taxi only fires back once weapons are chosen through the `DoubleAttack_*Selected` commands. None of these three tests make a selection, so the police car probably takes no hits that would end the run before the waits are met.

I deliberately leave the first test, the traffic test and the ammo test in the plain mode. The first test asserts the bazooka tutorial hint and reads `PoliceAsPlayer_DeathMode` from the player car. Double attack puts `PoliceAsPlayer_DeathMode_DoubleAttack` there, and its tutorial flow still has to be checked. Running them in both modes would need decisions about expected behaviour that I cannot ground, not just a different reader. The three tests I change only rely on the weapons, panel and cards that both modes share.

What the new cases pin down is concrete. In double attack, buying one bazooka damage step costs 1000 of 2500 coins and makes the next bazooka hit take 50. The cards refuse an unlock at 100 coins, then unlock and equip the Solo Gun and Plasma Beam, which both spawn and hurt the double-attack taxi. Each of the six saved pairs shows its two buttons and spawns its two shots within two seconds. The two-shots test keeps its own loop. There, only the taxi lookup now goes through the shared helper and behaves exactly as before.

@@ -22,9 +22,8 @@
     // The player steers to line the gun up with the target (the taxi unless given), as one does watching the screen.
     static void PlayUntil(System.Func<bool> done, float seconds, string what, System.Func<Transform> target = null)
     {
-        // Without a target it aims at whichever of the two taxi types is in the scene; the cast to
-        // MonoBehaviour gives the ?? operator one type for both.
-        target = target ?? (() => (Object.FindObjectOfType<TaxiAsOpponent_DeathMode>() ?? (MonoBehaviour)Object.FindObjectOfType<TaxiAsOpponent_DeathMode_DoubleAttack>()).transform);
+        // Without a target it aims at the taxi of whichever death mode is running.
+        target = target ?? Taxi;
         Game.RunUntil(() =>
         {
             Transform aim = target();
@@ -53,6 +52,28 @@
     /// entries.
     /// </summary>
     static bool Spawned(string name) { return F3DPoolManager.Pools["GeneratedPool"].spawned.Any(t => t != null && t.name == name); }
+
+    /// <summary>
+    /// The two death modes, each named by the main-menu button that starts it, for the weapon
+    /// tests that must hold in both; each mode runs and reports as its own case.
+    /// </summary>
+    public static object[][] Modes => new[] { new object[] { "PlayButtonClicked" }, new object[] { "DoubleAttackDeathModeSelected" } };
+
+    /// <summary>
+    /// The taxi of whichever death mode is running; the cast to MonoBehaviour gives the ??
+    /// operator one type for both taxi types.
+    /// </summary>
+    static Transform Taxi() { return (Object.FindObjectOfType<TaxiAsOpponent_DeathMode>() ?? (MonoBehaviour)Object.FindObjectOfType<TaxiAsOpponent_DeathMode_DoubleAttack>()).transform; }
+
+    /// <summary>
+    /// The health of the taxi in the running mode. Each taxi type keeps its health in its own
+    /// static field, so a double-attack run is read from the double-attack field and not from
+    /// the plain mode's one, which that run does not change.
+    /// </summary>
+    static float TaxiHealth()
+    {
+        return Object.FindObjectOfType<TaxiAsOpponent_DeathMode_DoubleAttack>() != null ? TaxiAsOpponent_DeathMode_DoubleAttack.health : TaxiAsOpponent_DeathMode.health;
+    }
 
     [Fact]
     public void DeathModeFiresTheTwoWeaponsTeachesShootingAndEliminatesTheTaxi()
@@ -106,7 +127,7 @@
             GamePlayController gpc = Enter(mode);
             // The player keeps to the middle lane, where an eliminated taxi comes back, and fires both weapons as the taxi crosses it
             // with 40 health left: the bazooka's 45 eliminates it, and the plasma gun's shot lands in the same frame.
-            Transform taxi = (Object.FindObjectOfType<TaxiAsOpponent_DeathMode>() ?? (MonoBehaviour)Object.FindObjectOfType<TaxiAsOpponent_DeathMode_DoubleAttack>()).transform;
+            Transform taxi = Taxi();
             // A new empty object sits at the origin, so aiming at it steers the player to x 0, the
             // middle lane.
             Transform me = GameObject.Find("PlayerCar").transform, middle = new GameObject("MiddleLane").transform;
@@ -126,13 +147,15 @@
         }
     }
 
-    [Fact]
-    public void WeaponsPanelUpgradesTheBazookaDamageForCoinsAndItHitsHarder()
+    // Runs once in each death mode: the panel and the upgraded bazooka damage must hold in both.
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void WeaponsPanelUpgradesTheBazookaDamageForCoinsAndItHitsHarder(string mode)
     {
         Game.ToMainMenu();
         Random.InitState(5);
         GeneralManager.instance.SetTotalCoins(2500);
-        GamePlayController gpc = Enter("PlayButtonClicked");
+        GamePlayController gpc = Enter(mode);
         // Opening the weapons panel turns off the main 3D camera; cancelling turns it back on.
         Commands.Execute("GamePlayController.WeaponsButtonPressed");
         WeaponsPanel panel = Object.FindObjectOfType<WeaponsPanel>();
@@ -153,20 +176,22 @@
         Assert.False(gpc.weaponsPanel.activeSelf);
         Assert.True(gpc.main3DCamera.enabled);
         Commands.Execute("down FireBazookaButton");
-        PlayUntil(() => TaxiAsOpponent_DeathMode.health < 100f, 30f, "a bazooka hit");
-        // A bazooka hit now takes 50 instead of the 45 seen with no upgrade.
-        Assert.Equal(50f, 100f - TaxiAsOpponent_DeathMode.health);
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void TheCardsUnlockAndEquipTwoNewWeaponsThatBothFireOnTheTaxi()
+        PlayUntil(() => TaxiHealth() < 100f, 30f, "a bazooka hit");
+        // A bazooka hit now takes 50 instead of the 45 seen with no upgrade, in either mode.
+        Assert.Equal(50f, 100f - TaxiHealth());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Runs once in each death mode: the cards unlock and equip the same way in both.
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void TheCardsUnlockAndEquipTwoNewWeaponsThatBothFireOnTheTaxi(string mode)
     {
         Game.ToMainMenu();
         Random.InitState(5);
         GeneralManager.instance.SetCurrentTutorialStep(TutorialManager.TUTORIAL_STEPS.TUTORIAL_DONE);
         GeneralManager.instance.SetTotalCoins(100);
-        GamePlayController gpc = Enter("PlayButtonClicked");
+        GamePlayController gpc = Enter(mode);
         Commands.Execute("GamePlayController.WeaponsButtonPressed");
         WeaponsPanel panel = Object.FindObjectOfType<WeaponsPanel>();
         Assert.Equal("Plasma Beam", GameObject.Find("WeaponElement_PlasmaBeam").GetComponent<WeaponElement>().title.text);
@@ -192,7 +217,7 @@
         Assert.False(gpc.weaponButton_Bazooka.activeSelf);
         Commands.Execute("down FireSoloGunButton");
         Commands.Execute("down FirePlasmaBeamButton");
-        PlayUntil(() => Spawned("SoloGunMuzzle") && Spawned("PlasmaBeam") && TaxiAsOpponent_DeathMode.health < 100f, 30f, "hits from the new pair");
+        PlayUntil(() => Spawned("SoloGunMuzzle") && Spawned("PlasmaBeam") && TaxiHealth() < 100f, 30f, "hits from the new pair");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -205,17 +230,20 @@
     static readonly string[] Shots = { "BazookaMuzzle", "VulcanMuzzle", "SoloGunMuzzle", "PlasmaGunMuzzle", "TaserGunMuzzle", "LaserImpulseMuzzle",
         "PlasmaMiniGunMuzzle", "RocketLauncherMuzzle", "DualRocketLauncherMuzzle", "QuadRocketLauncherMuzzle", "PlasmaBeam", "PlasmaBeamHeavy" };
 
-    [Fact]
-    public void EachSavedPairShowsItsTwoButtonsAndFiresItsOwnKinds()
-    {
-        Game.ToMainMenu();
-        // Six saved pairs in turn: 0 with 1, 2 with 3, and so on, each loaded by a relaunch.
+    // Runs once in each death mode: every saved pair must show and fire in both.
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void EachSavedPairShowsItsTwoButtonsAndFiresItsOwnKinds(string mode)
+    {
+        Game.ToMainMenu();
+        // Six saved pairs in turn: 0 with 1, 2 with 3, and so on, each loaded by a relaunch and
+        // played in the given mode.
         for (int i = 0; i < Kinds.Length; i += 2)
         {
             WeaponManager.instance.SetWeapon1((WeaponManager.WEAPON_TYPE)i);
             WeaponManager.instance.SetWeapon2((WeaponManager.WEAPON_TYPE)(i + 1));
             Relaunch();
-            Enter("PlayButtonClicked");
+            Enter(mode);
             // The type names of every component in the scene that begin with Fire and end with
             // Button, sorted so the order they were found in does not matter.
             string[] buttons = Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType().Name).Where(n => n.StartsWith("Fire") && n.EndsWith("Button")).OrderBy(n => n).ToArray();
